The bottom bar on the hex map screen always takes presses: its owner can set models and callbacks, but has no way to switch the buttons off for a while, for example while something else on the map is in progress. The owner should be able to turn all four buttons off and on together, with the buttons showing it, and to read the current setting. Screens that never use this must behave as before.

The bar's contract is short: the owner assigns MapModel and SettingModel, then the OnClick properties, and from then on a press hands both models to the matching callback. The models and callbacks are all the owner can set. Nothing there says "not now", so an owner that wants the bar quiet for a moment has to do it indirectly, either by checking a flag of its own in every callback or by taking a model away.

Setting MapModel to null for a while is the workaround the present design invites, and I don't want to encourage it. It mixes up "there is no map" with "don't press this yet", it makes the owner remember the model and put it back, and the buttons would still look pressable. A flag tested inside each press handler has that last fault too, and it would repeat one condition four times. UIButton already has isEnabled, which blocks the press and moves the button to its disabled look, so one property that passes a bool to all four buttons does the whole job in one place.

I make it a readable and writable AreButtonsEnabled, backed by a plain bool that starts as true. A BehaviourEventProperty would fit the neighbouring fields, but nobody needs to subscribe to this, and a bool states its starting value plainly. The setter writes to the buttons directly and the starting value is never pushed to them. That matters for the existing controller, which assigns the two models and the four callbacks and nothing else: it never reaches the new setter, so its buttons keep whatever state the prefab gives them.

Take an owner that has assigned both models and all callbacks. Today a press on the option button always calls its callback with those models, whatever the owner is busy with. With AreButtonsEnabled set to false, the four buttons are disabled, the same press reaches no callback, and the getter returns false. Setting it back to true makes the next press deliver MapModel and SettingModel as they are at that moment. Presses made in between are lost, not queued, which is what a player expects from a greyed-out button.

Two edges deserve care. The getter reports what the owner last asked for, not what each button says, so a button that the prefab ships disabled would still read as true until the first assignment, and assigning true would enable it. The setter also needs all four buttons to be wired, and it stores the new value only after the last button has been updated, so a missing one does not leave the getter claiming a state that was never fully applied. A test should pin down that the value starts as true, that false disables every one of the four buttons, that true enables them again, and that replacing a model or a callback while the bar is off does not turn it back on. The header comment says a press reaches its callback, so it has to mention the switch as well.

@@ -2,7 +2,9 @@
  * Bottom bar for the hex map screen that forwards four button presses to callbacks set by its
  * owner. The owner assigns MapModel and SettingModel, then each OnClick property; a press hands
  * both models to the matching callback. Models are read when the button is pressed, not when the
- * callback is set, so they can be assigned in either order.
+ * callback is set, so they can be assigned in either order. The owner can also switch all four
+ * buttons off and on together through AreButtonsEnabled; presses made while they are off are
+ * dropped, not queued.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,34 @@
         /// </summary>
         BehaviourEventProperty<HexMapModel> _mapModelProperty = new BehaviourEventProperty<HexMapModel>();
         BehaviourEventProperty<SettingModel> _settingModelProperty = new BehaviourEventProperty<SettingModel>();
+
+        /// <summary>
+        /// Last value the owner asked for. The initial value is not pushed to the buttons, so they
+        /// keep their prefab state until AreButtonsEnabled is assigned.
+        /// </summary>
+        private bool _areButtonsEnabled = true;
         #endregion
 
         #region property
+
+        /// <summary>
+        /// 全ボタンの操作可否. falseの間は全てのボタンが無効表示になり、押しても反応しない
+        /// </summary>
+        public bool AreButtonsEnabled
+        {
+            get { return _areButtonsEnabled; }
+            set
+            {
+                // isEnabled blocks the press and also switches the button to its disabled look.
+                _rewardConfirmationButton.isEnabled = value;
+                _squadConfirmationButton.isEnabled = value;
+                _optionButton.isEnabled = value;
+                _eventTopButton.isEnabled = value;
+
+                // Stored last, so the getter never reports a state that was only partly applied.
+                _areButtonsEnabled = value;
+            }
+        }
 
         public HexMapModel MapModel
         {
